The call record class says simple things in a roundabout way. Its constructor asks twice whether the call is a conference, so the rules for a conference call are split over two separate conditions. The cleanup on disposal sits in its own one-use method and tests each ID for null before setting it to null. Every getter copies its field into a local variable before returning it. Please simplify this code so that each rule is stated once and is easy to check. Nothing may change for callers: same signatures, same returned values, same state after disposal.

The constructor decides what a conference call means in two steps. One condition on m_boConferenceCall picks the starting state, ECS_CONNECTED for a conference and f_eCallState otherwise. A second condition tests the same flag again, together with a check that f_hStrConfCallID is not null or empty, before the ID is stored. Nothing between the two touches the flag, so the second test can only repeat the answer of the first.

That repetition has a small but real cost. To learn what differs for a conference call I have to read both conditions and combine them in my head, and whoever adds a third difference has to choose between them. A single branch on the flag, with the conference rules in one arm and the ordinary state in the other, says the same thing once.

So I put the state and the ID into the same arm. The non-empty check on f_hStrConfCallID has to stay, nested inside it, because it is a separate rule: a conference with no usable ID still starts connected. The else arm keeps only the assignment of f_eCallState and never touches the ID, which is how an ordinary call ends up with a null conference ID today.

Concrete values confirm it. With f_boConferenceCall true, f_eCallState ECS_ON_HOLD and f_hStrConfCallID "c7", the present lines store ECS_CONNECTED and "c7", and the nested form stores the same. With the flag false and the other two arguments unchanged, the present lines store ECS_ON_HOLD and skip the ID, so getConfCallID returns null. The new else arm also stores ECS_ON_HOLD and leaves the ID alone.

The edge case between those is a conference whose ID is an empty string. Today the first condition gives ECS_CONNECTED and the second one fails, so the field stays null instead of becoming empty. In the nested form the outer test passes, the state is set, and the inner test fails with the same null left behind. I would not assign the argument directly, because getConfCallID would then return an empty string where it now returns null.

The existing comment explains the two-part condition, saying that the ID is kept only for a conference with a non-empty ID. Once the tests are nested, that wording is better attached to the conference arm, and it can also mention that the given state is ignored there. I keep the statement that getConfCallID returns null in every other case, since that is the part a caller cares about.

On disposal, releaseResources compares m_hStrCallID and m_hStrSoftphoneID with null and then sets each to null. The comparison has no effect: if the field already holds null, assigning null changes nothing, and if it holds an ID, the assignment happens anyway. Two plain assignments give the same final state on a first call and on any repeated one.

With the checks gone the method body is two statements, and its only purpose is to be called from Dispose(Boolean) when disposing is true. It carries no access modifier, so it is private to the class and nothing outside can depend on it. I move the two assignments into that branch. I could keep the helper with a shorter body, but then the reader still has to follow a jump to find two lines.

The comment in releaseResources is worth keeping, because it records a deliberate limit: the conference call ID, the state and the flags survive disposal. It moves along with the assignments. I do not take the opportunity to clear the conference ID as well; that would be tidy in appearance but would change what getConfCallID returns after disposal, and this work is meant to be invisible from outside.

The getters are the simplest part. getSoftphoneID, getCallID, getConfCallID, getCallState, isCallIncoming and isConferenceCall each declare a local, copy a field into it and return the local. The locals are never altered or used for anything else, so returning the field directly yields the same reference or value. For a call with ID "a1", getCallID returns "a1" either way, and null after disposal. I keep them as methods instead of properties, because CSDKCore and CSDKCoreAuxFuncns call them with parentheses.

Those callers also set the limits for the rest. CSDKCore constructs the object with all six arguments in the present order, and CSDKCoreAuxFuncns passes the result of getConfCallID to CompareTo, so the difference between null and an ID has to be preserved. All public signatures stay as they are, as does the protected virtual Dispose(Boolean), which a derived class could override.

Tests should pin behaviour rather than shape, so they ought to pass both before and after. I would cover the four constructor combinations of flag and empty or non-empty conference ID, checking getCallState and getConfCallID each time. One more case should dispose a conference call twice and check that getCallID and getSoftphoneID return null, while the conference ID, the state and both flags keep their earlier values.

@@ -30,44 +30,32 @@
             m_hStrCallID = f_hStrCallID;
             m_boCallIsIncoming = f_boCallIsIncoming;
             m_boConferenceCall = f_boConferenceCall;
-            if(m_boConferenceCall == true)
+            if(m_boConferenceCall)
             {
+                // A conference call ignores the given state and keeps its conference call ID only
+                // if that is non-empty. In every other case m_hStrConfCallID stays null and
+                // getConfCallID returns null.
                 m_eCallState = CallState.ECS_CONNECTED;
+                if(!String.IsNullOrEmpty(f_hStrConfCallID))
+                {
+                    m_hStrConfCallID = f_hStrConfCallID;
+                }
             }
             else
             {
                 m_eCallState = f_eCallState;
             }
-            // The conference call ID is kept only for a conference call with a non-empty ID. In
-            // every other case m_hStrConfCallID stays null and getConfCallID returns null.
-            if(m_boConferenceCall == true && !String.IsNullOrEmpty(f_hStrConfCallID))
-            {
-                m_hStrConfCallID = f_hStrConfCallID;
-            }
 
         }
-
-        void releaseResources()
-        {
-            // The conference call ID, the state and the flags keep their values, so only getCallID
-            // and getSoftphoneID change after disposal.
-            if(null!=m_hStrCallID)
-            {
-                m_hStrCallID = null;
-            }
-            if(null!=m_hStrSoftphoneID)
-            {
-                m_hStrSoftphoneID = null;
-            }
-
-        }
-
 
         protected virtual void Dispose(Boolean disposing)
         {
             if (disposing)
             {
-                releaseResources();        
+                // The conference call ID, the state and the flags keep their values, so only
+                // getCallID and getSoftphoneID change after disposal.
+                m_hStrCallID = null;
+                m_hStrSoftphoneID = null;
             }
         }
 
@@ -79,26 +67,22 @@
 
         public String getSoftphoneID()
         {
-            String l_hStrSFID = m_hStrSoftphoneID;
-            return l_hStrSFID;
+            return m_hStrSoftphoneID;
         }
 
         public String getCallID()
         {
-            String l_hStrCallID = m_hStrCallID;
-            return l_hStrCallID;
+            return m_hStrCallID;
         }
 
         public String getConfCallID()
         {
-            String l_hStrConfCallID = m_hStrConfCallID;
-            return l_hStrConfCallID;
+            return m_hStrConfCallID;
         }
 
         public CallState getCallState()
         {
-            CallState l_eCallState = m_eCallState;
-            return l_eCallState;
+            return m_eCallState;
         }
 
         /// <summary>
@@ -112,14 +96,12 @@
 
         public bool isCallIncoming()
         {
-            bool l_boCallIsIncoming = m_boCallIsIncoming;
-            return l_boCallIsIncoming;
+            return m_boCallIsIncoming;
         }
 
         public bool isConferenceCall()
         {
-            bool l_boConfCall = m_boConferenceCall;
-            return l_boConfCall;
+            return m_boConferenceCall;
         }
 
 
